The popup tests pack stacking, queueing and closing everything into one long test, so an early failure hides the rules behind it. They also leave gaps. Only one popup ever waits in the queue, so nothing says which of two waiting popups opens first. The stack is never closed popup by popup down to an empty screen, and only three depths are ever checked. Give each rule its own test, cover a longer queue and a full unwinding, and check text, number open and depth together, keeping everything that is checked today.

The test named PopupsStackWithTheNewestOnTopQueueWhenFullAndCloseFromTheTop tells three stories in one session. It stacks A and B, closes B, fills the stack over A with P2 to P8, closes one so that the eighth comes in, then closes everything and starts over with Q1 to Q8. Each story leans on the state the previous one left behind. If the first close goes wrong, the queue and the close-all rules are never reached, and the failure says nothing about them.

The larger need is in what is asserted. At the moment the stack is full, exactly one popup waits: seven are open and "popup 8" is behind them. One close later the test expects "popup 8" on top at z 6. With a single popup waiting, any order of release gives that answer. A queue that let the newest in first would pass just as well as one that lets in the one that has waited longest.

Two waiting popups settle it. With P1 to P7 open and P8 and P9 waiting, the first close must bring "popup 8" and the second "popup 9", both as the seventh open popup. Under a newest-first queue the first close would show "popup 9", and the test would stop right there. The present lines never get two waiting popups released one after the other, so they cannot tell these two behaviours apart.

The second gap is the way down. After B closes, the present test finds A on top and a single popup in the scene, and then immediately builds up again. The only way it ever empties the screen is CloseAllWindows. Nothing walks a tall stack down one popup at a time, which is what a player does by dismissing them, and only the cloud prompt, a popup open on its own, is checked to leave no window showing when it closes.

Depth is the third. The only depths read are 60 for the first popup, 51 for the second and 6 for the popup that takes the freed seventh place. Those three fit a step of 9: seven popups span six steps, and 60 minus 54 is 6. So the third popup belongs at 42 and the sixth at 15, yet a wrong depth anywhere in the middle would go unnoticed today.

Since text, count and depth all describe one situation, I want a single check for it. AssertTop takes the expected message and the number of open popups, and derives the depth as 60 minus 9 for every popup below the top. Called with "second" and 2 it expects z 51; with "popup 7" and 7 it expects z 6; with "first" and 1 it expects z 60. Those are the depths the present lines already rely on, so the rule is read off them, not made up.

A derived depth carries a small danger: if the formula is wrong, every call is wrong together. For that reason the literal checks in the stacking test stay as they are, with 60 for A, 51 for the top window and 51.005 for the collider. They anchor the formula to plain numbers. I do not fold the collider into AssertTop, because today it is only pinned after popups open, and whether it moves back on a close is a separate question that I would rather not settle by accident.

The alternative is to keep the one long test and append the missing steps. That is less movement, but it makes the weakness worse: more rules behind the same first failure, and ever more names to keep distinct within one session. Separate tests each begin with GameSession.Start(true), as the long one does, so they need no new kind of setup and can count from an empty stack. The names P1 to P9 then line up with positions, which makes the loops easy to read.

Splitting must not lose a situation the long test covers by the way. One is speed: today the popups are requested in a burst, with a single wait afterwards. In the queue test I want to look at each depth as the stack grows, so there is a wait after each popup. The burst therefore stays in the close-all test, where eight popups are requested back to back and only then does AssertTop expect "popup 7" with seven open.

The other is timing around CloseAllWindows. The present test queues "popup 9" and closes everything straight away, without a wait between. I keep that step exactly, with P8 already waiting, so the queue holds two popups at the moment it is dropped. Afterwards no window may be showing and no PopupControl may remain. Then Q1 to Q8 open afresh, the first close brings "again 8", and a second close must uncover "again 6" with six open. That last step shows the queue is really empty behind "again 8".

The repeated "B" deserves a clearer statement as well. It is requested with the text "again" while B is open, and the top must still read "second". With the count of two checked at that point, and the screen empty after two closes, the repeat can neither open as a third popup nor turn up later. A short comment says so, because otherwise the third request looks like a slip.

The test about a popup closing only itself gains from the same check. For the popup with two animated panels, today's lines ask that the closing event fires once and that "first" is on top, but they would accept the old popup lingering in the scene. Checking "two panels" as the second of two beforehand, and "first" as the only one afterwards, closes that hole. After the popup without a panel is gone, the same check confirms that only "first" is left.

Counting there rests on one assumption. The test prepares its own prefabs, and I take it that these are inactive and so are not found by FindObjectsOfType. That is how the engine call behaves, but it still has to be checked in this test setup. The Big and Small popups also keep their direct ShowSimplePopup calls, since the short Show helper always asks for a Medium one and the type is the point of those cases.

What the tests should pin down in the end is simple to state. Seven popups fit, at depths from 60 to 6 in steps of 9. Later ones wait and come in by age, into the freed place. Once none wait, each close uncovers the next one down, until nothing is showing. Closing everything forgets the waiting ones. The oldest-first order is my reading of what a queue means here, and the present lines do not prove it. If the game behaves otherwise, the new test is where that should come to light.

@@ -6,6 +6,20 @@
 public class PopupTests
 {
 	static string Message(GameObject window) { return window.GetComponent<PopupControl>()._msgLabel.Text; }
+	static int OpenPopups() { return Object.FindObjectsOfType(typeof(PopupControl)).Length; }
+	static void Show(string name, string message) { PopupManager.Instance.ShowSimplePopup(name, message, PopupManager.PopupType.Medium); }
+	static void CloseTop() { PopupManager.Instance.ClosePopup(); GameSession.Run("wait 0.1"); }
+	static void AssertNoneOpen() { Assert.False(WindowManager.Instance.IsShowing()); Assert.Equal(0, OpenPopups()); }
+
+	// The stack seen from its top: the top popup's text, how many are open, and the depth that follows from that (the
+	// first popup at z 60, each later one 9 nearer).
+	static void AssertTop(string message, int open)
+	{
+		GameObject top = WindowManager.Instance.Window;
+		Assert.Equal(message, Message(top));
+		Assert.Equal(open, OpenPopups());
+		Assert.Equal(60f - 9f * (open - 1), top.transform.position.z);
+	}
 
 	[Fact]
 	public void OneTwoAndThreeButtonPopupsOpenCloseAndCallBack()
@@ -39,50 +53,81 @@
 	}
 
 	[Fact]
-	public void PopupsStackWithTheNewestOnTopQueueWhenFullAndCloseFromTheTop()
+	public void PopupsStackWithTheNewestOnTopAndCloseFromTheTop()
 	{
 		GameSession.Start(true);
-		PopupManager popups = PopupManager.Instance;
 		WindowManager windows = WindowManager.Instance;
 
-		popups.ShowSimplePopup("A", "first", PopupManager.PopupType.Medium);
-		popups.ShowSimplePopup("B", "second", PopupManager.PopupType.Medium);
-		popups.ShowSimplePopup("B", "again", PopupManager.PopupType.Medium);
+		// The second "B" is dropped: one of that name is open already.
+		Show("A", "first");
+		Show("B", "second");
+		Show("B", "again");
 		GameSession.Run("wait 0.1");
 		GameObject a = GameObject.Find("Popup(Clone)");
-		Assert.Equal("second", Message(windows.Window));
+		AssertTop("second", 2);
 		Assert.Equal(60f, a.transform.position.z);
 		Assert.Equal(51f, windows.Window.transform.position.z);
 		Assert.Equal(51.005f, windows.GetComponent<BoxCollider>().center.z, 3);
 
-		popups.ClosePopup();
+		CloseTop();
+		Assert.Same(a, windows.Window);
+		AssertTop("first", 1);
+		CloseTop();
+		AssertNoneOpen();
+	}
+
+	// Seven fit (z 60 down to 6); the others wait, and each close lets in the one that has waited longest.
+	[Fact]
+	public void PopupsBeyondTheSeventhWaitAndOpenInTheOrderTheyCame()
+	{
+		GameSession.Start(true);
+		for (int i = 1; i <= 7; i++)
+		{
+			Show("P" + i, "popup " + i);
+			GameSession.Run("wait 0.1");
+			AssertTop("popup " + i, i);
+		}
+		Show("P8", "popup 8");
+		Show("P9", "popup 9");
 		GameSession.Run("wait 0.1");
-		Assert.Same(a, windows.Window);
-		Assert.Single(Object.FindObjectsOfType(typeof(PopupControl)));
+		AssertTop("popup 7", 7);
 
-		// Seven fit (z 60 down to 6); the eighth waits until one closes.
-		for (int i = 2; i <= 8; i++)
-			popups.ShowSimplePopup("P" + i, "popup " + i, PopupManager.PopupType.Medium);
+		CloseTop();
+		AssertTop("popup 8", 7);
+		CloseTop();
+		AssertTop("popup 9", 7);
+		for (int i = 6; i >= 1; i--)
+		{
+			CloseTop();
+			AssertTop("popup " + i, i);
+		}
+		CloseTop();
+		AssertNoneOpen();
+	}
+
+	// Closing all drops the queue too; a popup queued later shows its own texts.
+	[Fact]
+	public void ClosingAllPopupsDropsTheQueueToo()
+	{
+		GameSession.Start(true);
+		WindowManager windows = WindowManager.Instance;
+
+		for (int i = 1; i <= 8; i++)
+			Show("P" + i, "popup " + i);
 		GameSession.Run("wait 0.1");
-		Assert.Equal(7, Object.FindObjectsOfType(typeof(PopupControl)).Length);
-		Assert.Equal("popup 7", Message(windows.Window));
-		popups.ClosePopup();
-		GameSession.Run("wait 0.1");
-		Assert.Equal("popup 8", Message(windows.Window));
-		Assert.Equal(6f, windows.Window.transform.position.z);
-
-		// Closing all drops the queue too; a popup queued later shows its own texts.
-		popups.ShowSimplePopup("P9", "popup 9", PopupManager.PopupType.Medium);
+		AssertTop("popup 7", 7);
+		Show("P9", "popup 9");
 		windows.CloseAllWindows();
 		GameSession.Run("wait 0.1");
-		Assert.False(windows.IsShowing());
-		Assert.Empty(Object.FindObjectsOfType(typeof(PopupControl)));
+		AssertNoneOpen();
 		for (int i = 1; i <= 8; i++)
-			popups.ShowSimplePopup("Q" + i, "again " + i, PopupManager.PopupType.Medium);
+			Show("Q" + i, "again " + i);
 		GameSession.Run("wait 0.1");
-		popups.ClosePopup();
-		GameSession.Run("wait 0.1");
-		Assert.Equal("again 8", Message(windows.Window));
+		AssertTop("again 7", 7);
+		CloseTop();
+		AssertTop("again 8", 7);
+		CloseTop();
+		AssertTop("again 6", 6);
 	}
 
 	static GameObject PopupPrefab(PopupManager.PopupType type)
@@ -112,17 +157,18 @@
 		popups.ShowSimplePopup("A", "first", PopupManager.PopupType.Medium);
 		popups.ShowSimplePopup("B", "two panels", PopupManager.PopupType.Big);
 		GameSession.Run("wait 0.1");
+		AssertTop("two panels", 2);
 		popups.ClosePopup();
 		GameSession.Run("wait 0.1");
 		Assert.Equal(1, closed);
-		Assert.Equal("first", Message(windows.Window));
+		AssertTop("first", 1);
 
 		popups.ShowSimplePopup("C", "no panel", PopupManager.PopupType.Small);
 		GameObject noPanel = windows.Window;
 		popups.ClosePopup();
 		GameSession.Run("wait 0.1");
 		Assert.False(noPanel);
-		Assert.Equal("first", Message(windows.Window));
+		AssertTop("first", 1);
 
 		popups.ShowInfoPopup("info", 1f);
 		popups.ShowSimplePopup("D", "newer", PopupManager.PopupType.Medium);
